Server code that holds an example entity can query with it directly, but it cannot hand that search to a client. Clients only have the Guid queries, and a Guid can only be registered with an already serialized definition, so the caller must build that string itself. The example path also stops short for the three delivery types, which have no example query that skips associations. We want every entity type in the service to be registrable under a Guid straight from an example, server-side only, and the three missing no-associations example queries to exist. Existing queries keep their behaviour.

The service has two ways into the same string-based searches. On the Guid path, AddEntitySearchId stores a definition under the Guid's string form and each ByEntitySearchId query reads it back. On the example path, an entity is turned into a list of EntitySearch criteria, serialized, and handed straight to a ByEntitySearch or ByEntitySearchNoAssociations method. The two paths end in the same place but never meet before it, and that is the gap I want to close.

The gap matters because of who can use each path. The example queries carry Ignore, so RIA Services keeps them away from clients, and they have to be called on the server. AddEntitySearchId is hidden the same way, but it exists so that a client can later send only a Guid. A server method holding a filled-in entity that it wants a client to query by therefore has only one way to register it, and that way takes a Guid and a string.

To produce that string today, the caller repeats the two lines that open every example query: EntitySearch.ReadQueryFromEntityObject on the entity, then SerializationManager<List<EntitySearch>>.ObjectToString on the result. Nothing prevents that, but it spreads the serialized format of a definition into code that should not know it. If a caller picks a different type argument, the compiler has no reason to object when the text goes into AddEntitySearchId, because any string fits that parameter. The mistake then only shows when the client runs the query.

The second half of the gap is plain coverage. The example queries that delegate to ByEntitySearch include LjvAtendimentoEntrega, LjvAtendimentoEntregaTransportadora and LjvAtendimentoEntregaEndereco. The NoAssociations example queries end at Etl08_LjvAtendimentoAtributo, whose own summary calls it the last one. A caller with an example delivery can run the search with associations but not without them, although the other types offer both. I treat this as the same piece of work, because in both cases the example path falls short of what the Guid path offers.

For registration I add AddEntitySearchIdByExample, with one overload per entity type, fourteen in all. Each takes the Guid and the entity, builds criteria with the same two statements the example queries use, and finishes by calling AddEntitySearchId. Passing through that method, rather than calling the cache helper again, means the key form and the value given to the helper stay decided in one spot. A definition registered from an example is then stored exactly as one registered from a string.

The obvious alternative is a single generic method, or one private helper that accepts any entity. I decide against it because such a helper has to declare a parameter type that ReadQueryFromEntityObject accepts, and that signature lives elsewhere and still has to be checked. Every example query passes a concrete entity type to it, so concrete overloads make the same call in the same form and cannot fail to bind. The cost is repetition, but the class already spells out one method per entity type, so a reader meets nothing unfamiliar.

I also consider having the registration create the Guid and return it. That would be shorter at the call site, but the existing contract lets the caller choose the Guid, and RemoveEntitySearchId is keyed by the same value. Keeping the Guid as the first argument makes the two registration methods parallel, and a caller can move from one to the other without reordering its own logic.

Ignore is needed on all the new methods, not just customary. RIA Services infers operations from public methods on a domain service, and Add is one of the prefixes it associates with inserts. Two parameters probably would not match the insert shape anyway, but relying on that would be fragile, and overloaded names are a poor fit for exposed operations as well. With Ignore the methods never enter the client's view, which matches what the summary of AddEntitySearchId already promises about registration being server-side.

Take an LjvAtendimento example and the Guid 00000000-0000-0000-0000-000000000001. Under the present lines, passing both to AddEntitySearchId does not compile, since its second parameter is a string, so the caller serializes first. Under the new lines, AddEntitySearchIdByExample takes the Guid and the entity, and the definition lands under the key 00000000-0000-0000-0000-000000000001. A client that sends this Guid to GetLjvAtendimentoByEntitySearchId gets the search that GetLjvAtendimentoByExample would have run for the same entity, because both deliver the same string to GetLjvAtendimentoByEntitySearch.

Now take an LjvAtendimentoEntrega example. Today GetLjvAtendimentoEntregaByExample is the only example query for it. Afterwards GetLjvAtendimentoEntregaByExampleNoAssociations exists too, and sends the same serialized criteria to GetLjvAtendimentoEntregaByEntitySearchNoAssociations with the same empty second argument. The transportadora and endereco types gain the same pairing. Nothing about the filter differs between the two members of a pair; only the receiving method does.

A few edges deserve thought. The overload is chosen by the compile-time type of the argument, so a bare null literal is ambiguous and a variable typed as some common base does not bind; both surface at build time, which I find acceptable. The criteria are serialized when registration runs, so changing the entity afterwards does not alter the stored definition. Registering twice under one Guid does whatever the cache helper does for a repeated key, as already happens with AddEntitySearchId; whether the later value wins still has to be checked there.

The definition also does not record which entity type it came from. A Guid registered from an item example can be sent to the payment query, and the criteria will go there as they are. That is already how string registration behaves, and sharing one definition between a parent and its children seems deliberate, so I neither tag nor restrict it. The overloads only fix how criteria are read, not which Guid query may use them.

Existing members keep their names, signatures and bodies. Other code constructs this service in several ways, holds it in a field and passes it to a LoadParent method, and none of that is touched by extra methods. What does need care is the comments. The header describes two separate paths, the endereco example query says the methods after it switch to the NoAssociations targets, and the atributo one says it is the last of its family. Each of these would be incomplete or false, so I reword them together with the code, and the summary of AddEntitySearchId points to the new alternative.

A test should pin that, for each of the fourteen types, registering an example stores the same string that serializing its criteria directly produces, under the Guid's default string form. One round trip per type, comparing the Guid query with the matching example query on the same data, guards against an overload being wired to the wrong thing. The three delivery queries need a check that they reach the NoAssociations search of their own type, since a copied name is the likeliest slip there. Finally, a look at the service description should confirm that none of the new methods appears as a client operation.

@@ -3,9 +3,11 @@
  * search definition held in a web cache, or by an example entity whose values become the criteria.
  * On the Guid path, AddEntitySearchId stores the definition under the Guid's string form, and each
  * ByEntitySearchId query reads it back and passes it on. On the example path, the entity is turned
- * into a list of EntitySearch criteria and serialized to a string. Both paths end in the matching
- * ByEntitySearch or ByEntitySearchNoAssociations method, where the actual filtering is built. The
- * cache entry is the only shared state, so a Guid must be registered before its queries run.
+ * into a list of EntitySearch criteria and serialized to a string. AddEntitySearchIdByExample joins
+ * the two: it stores the string made from an example entity under a Guid, so that a client can run
+ * the example through the Guid queries. Both paths end in the matching ByEntitySearch or
+ * ByEntitySearchNoAssociations method, where the actual filtering is built. The cache entry is the
+ * only shared state, so a Guid must be registered before its queries run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Ignore keeps this method out of the operations RIA Services exposes to clients, so only
-        /// server-side code can register a search definition.
+        /// server-side code can register a search definition. A caller that holds an example entity
+        /// instead of a definition string uses AddEntitySearchIdByExample, which ends up here.
         /// </summary>
         [Ignore]
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
@@ -359,6 +362,24 @@
         }
 
         /// <summary>
+        /// Registers an example LjvAtendimento under a Guid, so that a client can run the search by
+        /// sending only the Guid. There is one overload per entity type, each placed near the
+        /// example query for that type. Ignore keeps all of them server-side, like
+        /// AddEntitySearchId.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, LjvAtendimento entity)
+        {
+            // The criteria are read and serialized exactly as in GetLjvAtendimentoByExample, so the
+            // Guid queries receive the same string that the example query passes on.
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            // Going through AddEntitySearchId keeps the cache key and the value given to the cache
+            // helper in one place.
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
+        /// <summary>
         /// Example query for Etl04_LjvAtendimentoPgto. It follows the same three steps: read
         /// criteria, serialize, delegate.
         /// </summary>
@@ -382,6 +403,28 @@
             return this.GetEtl03_LjvAtendimentoVendedorByEntitySearch(searchData, "");
         }
 
+        /// <summary>
+        /// Registers an example Etl04_LjvAtendimentoPgto under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, Etl04_LjvAtendimentoPgto entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
+        /// <summary>
+        /// Registers an example Etl03_LjvAtendimentoVendedor under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, Etl03_LjvAtendimentoVendedor entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
         [Ignore]
         public IQueryable<LjvAtendimentoItemVendedor> GetLjvAtendimentoItemVendedorByExample(LjvAtendimentoItemVendedor entity)
         {
@@ -402,6 +445,30 @@
             return this.GetEtl01_LjvAtendimentoItemByEntitySearch(searchData, "");
         }
 
+        /// <summary>
+        /// Registers an example LjvAtendimentoItemVendedor under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, LjvAtendimentoItemVendedor entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
+        /// <summary>
+        /// Registers an example Etl01_LjvAtendimentoItem under a Guid. The stored definition does
+        /// not record the entity type it was read from, so the caller decides which Guid queries
+        /// it suits.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, Etl01_LjvAtendimentoItem entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
         [Ignore]
         public IQueryable<LjvAtendimentoImposto> GetLjvAtendimentoImpostoByExample(LjvAtendimentoImposto entity)
         {
@@ -421,6 +488,28 @@
             return this.GetEtl05_LjvAtendimentoFidelidadeByEntitySearch(searchData, "");
         }
 
+        /// <summary>
+        /// Registers an example LjvAtendimentoImposto under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, LjvAtendimentoImposto entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
+        /// <summary>
+        /// Registers an example Etl05_LjvAtendimentoFidelidade under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, Etl05_LjvAtendimentoFidelidade entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
         [Ignore]
         public IQueryable<Etl06_LjvAtendimentoAcaoPromocao> GetEtl06_LjvAtendimentoAcaoPromocaoByExample(Etl06_LjvAtendimentoAcaoPromocao entity)
         {
@@ -440,6 +529,28 @@
             return this.GetEtl02_LjvAtendimentoDescontoByEntitySearch(searchData, "");
         }
 
+        /// <summary>
+        /// Registers an example Etl06_LjvAtendimentoAcaoPromocao under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, Etl06_LjvAtendimentoAcaoPromocao entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
+        /// <summary>
+        /// Registers an example Etl02_LjvAtendimentoDesconto under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, Etl02_LjvAtendimentoDesconto entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
         [Ignore]
         public IQueryable<Etl07_LjvAtendimentoDocFiscal> GetEtl07_LjvAtendimentoDocFiscalByExample(Etl07_LjvAtendimentoDocFiscal entity)
         {
@@ -457,6 +568,28 @@
             var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
             var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
             return this.GetEtl08_LjvAtendimentoAtributoByEntitySearch(searchData, "");
+        }
+
+        /// <summary>
+        /// Registers an example Etl07_LjvAtendimentoDocFiscal under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, Etl07_LjvAtendimentoDocFiscal entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
+        /// <summary>
+        /// Registers an example Etl08_LjvAtendimentoAtributo under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, Etl08_LjvAtendimentoAtributo entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
         }
 
         /// <summary>
@@ -480,8 +613,9 @@
         }
 
         /// <summary>
-        /// Last example query that delegates to a ByEntitySearch method. The methods after it
-        /// switch to the NoAssociations targets.
+        /// Last example query that delegates to a ByEntitySearch method. The registrations for the
+        /// three delivery types follow it, and the example queries after those switch to the
+        /// NoAssociations targets.
         /// </summary>
         [Ignore]
         public IQueryable<LjvAtendimentoEntregaEndereco> GetLjvAtendimentoEntregaEnderecoByExample(LjvAtendimentoEntregaEndereco entity)
@@ -489,6 +623,40 @@
             var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
             var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
             return this.GetLjvAtendimentoEntregaEnderecoByEntitySearch(searchData, "");
+        }
+
+        /// <summary>
+        /// Registers an example LjvAtendimentoEntrega under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, LjvAtendimentoEntrega entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
+        /// <summary>
+        /// Registers an example LjvAtendimentoEntregaTransportadora under a Guid.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, LjvAtendimentoEntregaTransportadora entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
+        }
+
+        /// <summary>
+        /// Registers an example LjvAtendimentoEntregaEndereco under a Guid. One registration serves
+        /// both the plain and the NoAssociations Guid query.
+        /// </summary>
+        [Ignore]
+        public void AddEntitySearchIdByExample(Guid entitySearchId, LjvAtendimentoEntregaEndereco entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            this.AddEntitySearchId(entitySearchId, searchData);
         }
 
         /// <summary>
@@ -591,7 +759,7 @@
         }
 
         /// <summary>
-        /// Last NoAssociations example query, for Etl08_LjvAtendimentoAtributo. Like the others, it
+        /// NoAssociations example query for Etl08_LjvAtendimentoAtributo. Like the others, it
         /// needs no cache entry and leaves the cache untouched.
         /// </summary>
         [Ignore]
@@ -603,5 +771,36 @@
             // the IQueryable before enumerating it.
             return this.GetEtl08_LjvAtendimentoAtributoByEntitySearchNoAssociations(searchData, "");
         }
+
+        /// <summary>
+        /// NoAssociations example queries for the three delivery types follow, so every entity type
+        /// has both example forms.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LjvAtendimentoEntrega> GetLjvAtendimentoEntregaByExampleNoAssociations(LjvAtendimentoEntrega entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            return this.GetLjvAtendimentoEntregaByEntitySearchNoAssociations(searchData, "");
+        }
+
+        [Ignore]
+        public IQueryable<LjvAtendimentoEntregaTransportadora> GetLjvAtendimentoEntregaTransportadoraByExampleNoAssociations(LjvAtendimentoEntregaTransportadora entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            return this.GetLjvAtendimentoEntregaTransportadoraByEntitySearchNoAssociations(searchData, "");
+        }
+
+        /// <summary>
+        /// Last NoAssociations example query, for LjvAtendimentoEntregaEndereco.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LjvAtendimentoEntregaEndereco> GetLjvAtendimentoEntregaEnderecoByExampleNoAssociations(LjvAtendimentoEntregaEndereco entity)
+        {
+            var searchObj = EntitySearch.ReadQueryFromEntityObject(entity);
+            var searchData = SerializationManager<List<EntitySearch>>.ObjectToString(searchObj);
+            return this.GetLjvAtendimentoEntregaEnderecoByEntitySearchNoAssociations(searchData, "");
+        }
     }
 }
